The note game's on-screen captions are rebuilt by hand in many places. The combo and rank text is set in three spots and cleared in two. The level caption is built in two spots. Some branches repeat identical bodies: the note-effect cleanup after a hit, the Karma_Ki stop after a wrong press, and the per-language clear animation. The game start also redoes setup that the pattern loader has just done. Each copy has to be kept in step by hand, which makes small wording changes error-prone. Please fold these repeats together. Every visible text, animation and game rule must stay exactly as it is now.

NoteGet drives one note-input round. Several pieces of its HUD upkeep are written out longhand wherever they are needed. The combo caption "Combo: " + comboCount and the rank caption ">>> Rank: " + rank[rankVaule] are assigned together in startGameCorutin, in Note_Update and in the hit branch of Note_Check. The same two Text fields are blanked with string.Format("") in failCorutin and in Success. The level caption "Hands speed level  " plus level is built in Note_Update and again in the level-up branch of Success. If anyone rewords the rank caption, they have to find three copies, and nothing ties those copies together.

My plan is to give each of these jobs one small private method and call it from every place that does that job today. ShowComboRank writes both captions from the current comboCount and rankVaule. HideComboRank blanks them. ShowLevel writes the level caption. I keep them as plain private methods next to RankCheck, in the file's existing style. They are called from inside the class only, so nothing outside can depend on them. The strings stay character for character. Note_Update writes "Hands speed level  "+level without spaces around the plus and Success writes it with spaces, but both produce the same string.

startGameCorutin needs care. It calls Note_Update, and then it repeats much of what Note_Update has just done. It activates Note_Set, moves Check to (-5, 1, 0) and activates it, activates Note_Buttons, and writes the combo and rank captions again. Note_Update already does all of that. The only condition is that Note_Update shows Check only when level <= 1. Awake sets level to 1, and level rises only inside Success. Success cannot run before the first pattern exists, because note_Count is still 0 and Note_Check returns at once. So at this point the repeated lines write exactly the same state a second time, and I can drop them.

The caption "Hand Speed  " + level in startGameCorutin is different from Note_Update's wording. It overwrites the level text for the opening pattern. That is visible behaviour, so it stays, and I leave a short comment saying why only that line remains. The line successNote = false stays as well. It is cheap, and removing it is not part of this cleanup. The comment saying that rank needs at least one entry because rankVaule starts at 0 moves into ShowComboRank, since that is now the one place that indexes rank for display.

NoteClearCorutin has two consecutive ifs, note_Count == nc and note_Count > nc. Both run the same two statements: Note_DMG[nc - 1].Stop() and Clear(). The two conditions cannot both be true, so together they mean note_Count >= nc with one body. The edge case where nc has been reset to 0 by Note_Update before the 0.35-second wait ends is not changed. Before, note_Count > 0 made the second branch index Note_DMG[-1]. Now note_Count >= 0 does the same. I am not changing that path, only the shape of the test.

In Note_Check the failure branch is written as else if (notes[nc] != m_btn). The first branch already tests notes[nc] == m_btn on a char, so the second test is just the negation and can be a plain else. The same branch calls Continue_Setting and then stops and clears Karma_Ki. Continue_Setting already calls Karma_Ki.Stop() and Karma_Ki.Clear() itself. Between those calls and the return, the other work is the Fail cross-fade, the lifes and diecheck updates, GM.LifeCount and failCorutin's first synchronous stretch, which sets the Check position and clears the captions. Nothing replays Karma_Ki in between, so the second Stop and Clear do nothing. Hands also calls Continue_Setting directly, which is more evidence that the particle cleanup belongs there and not at the call site.

Success picks the clear animation through three branches that differ only in a prefix. Korean gets "Pattern" + vn, Japanese gets "Jp_Pattern" + vn, and anything else gets "En_Pattern" + vn. I build the base name "Pattern" + vn once. For Japanese I put "Jp_" in front, and for any other language that is not Korean I put "En_" in front. Then there is a single CrossFade call with the same one-second fade. I keep the comparisons on localNo against (int)SystemLanguage exactly as they are, so the stored localNo setting is read the same way. I also keep the comment about the prefix rules, because it is still true.

Now two examples with concrete values. Suppose comboCount is 10 and rankVaule is 0 when a correct note is hit. Today Note_Check increments comboCount to 11, calls RankCheck(11), which leaves rankVaule at 0 since 11 <= 75, and writes "Combo: 11" and ">>> Rank: " followed by rank[0]. Afterwards ShowComboRank writes the same two strings from the same fields. Second example: a player whose localNo equals (int)SystemLanguage.Japanese clears a pattern and vn comes out as 4. The old code cross-fades "Jp_Pattern4". The new code starts from "Pattern4" and puts "Jp_" in front, giving "Jp_Pattern4". With any other non-Korean code it gives "En_Pattern4", and with Korean it stays "Pattern4".

I am not merging the two time checks in Note_Update, playTime < 5 and playTime > 5. They are not plain duplicates: at exactly 5 neither runs. Turning them into an if/else would change which range is used at that point. That is a behaviour question, not a cleanup. For the same reason I leave the GM.isGameOver assignment in failCorutin where it is, even though it sits next to a lifes == 0 branch that could hold it. Moving it would reorder it against SoundPlay(2).

I also looked at the shared clears of the hands and Note_Buttons in Success and Continue_Setting. Their lists differ: Success hides Check and Tutorial, while Continue_Setting hides Note_Set, stops Karma_Ki and plays the Fail animation. A shared helper would need flags, which would be harder to read than the two short lists. So the helpers cover only the HUD text, where the copies really are identical.

Public members stay untouched. Hands and GameManager reach NoteGet through Continue_Setting and enabled, and tests read comboCount, scored, lifes, the bonus fields, collectionBonus and isGameOver, and write scored and comboCount. None of these change. Continue_Setting keeps its name, its signature and its order of effects. The score formula, the level-up rule and the pattern picking are not involved.

Existing tests already cover combo length, scoring, score text and life counts. A useful addition would pin the HUD text. After one correct press, comboText should read "Combo: 1" and RankText should read ">>> Rank: " plus rank[0]. After a wrong press both should be empty. When the opening pattern appears, LevelNo_Text should read "Hand Speed  1". After the third cleared pattern it should read "Hands speed level  2". A test that fakes localNo as Japanese would confirm the clear animation name, but that needs an animator stub and is probably outside the current harness.

@@ -280,15 +280,9 @@
         Reset_Hand();
         Note_Update();
         successNote = false;
-        Note_Set.SetActive(true);
-        Check.transform.localPosition = new Vector3(-5, 1, 0);
-        Check.SetActive(true);
-        Note_Buttons.SetActive(true);
-
-        comboText.text = string.Format("Combo: " + comboCount);
-        // rankVaule starts at 0 here, so rank needs at least one entry.
-        RankText.text = string.Format(">>> Rank: " + rank[rankVaule]);
-            
+
+        // Note_Update has already shown Note_Set, Check, Note_Buttons and the combo and rank text
+        // (level is still 1 here); only the opening speed caption differs from its level text.
         LevelNo_Text.text = string.Format("Hand Speed  " + level);
         yield return null;
     }
@@ -321,13 +315,8 @@
     {
         yield return new WaitForSeconds(0.35f);
 
-        if (note_Count == nc)
-        {
-            Note_DMG[nc - 1].Stop();
-            Note_DMG[nc - 1].Clear();
-        }
-
-        if (note_Count > nc)
+        // Whether the pattern is finished or still running, the effect of the last hit stops.
+        if (note_Count >= nc)
         {
             Note_DMG[nc - 1].Stop();
             Note_DMG[nc - 1].Clear();
@@ -363,8 +352,7 @@
     {
 		
         Check.transform.localPosition = new Vector3(-5, 1, 0);
-        comboText.text = string.Format("");
-        RankText.text = string.Format("");
+        HideComboRank();
          yield return new WaitForSeconds(0.1f);
 
         Two_Hand.SetActive(true);
@@ -467,10 +455,8 @@
         }
 
         Note_Buttons.SetActive(true);
-        LevelNo_Text.text = string.Format("Hands speed level  "+level);
-        comboText.text = string.Format("Combo: " + comboCount);
-            
-        RankText.text = string.Format(">>> Rank: " + rank[rankVaule]);
+        ShowLevel();
+        ShowComboRank();
         Hero.CrossFade("Idle", 1f);
         timer = 30;
 
@@ -540,15 +526,12 @@
             GM.CarrotValueChange(1,carrotBonus);
             comboCount = comboCount + 1;
             RankCheck(comboCount);
-            comboText.text = string.Format("Combo: " + comboCount);
-            RankText.text = string.Format(">>> Rank: " + rank[rankVaule]);
-        }
-        else if (NoteData.Note_Datas[Index].notes[nc] != m_btn)
-        {
+            ShowComboRank();
+        }
+        else
+        {
+            // Continue_Setting already stops and clears Karma_Ki.
             Continue_Setting();
-            Karma_Ki.Stop();
-            Karma_Ki.Clear();
-
         }
 
 
@@ -592,7 +575,7 @@
         {
             level++;
             LevelUp.SetActive(true);
-            LevelNo_Text.text = string.Format("Hands speed level  " + level);
+            ShowLevel();
         }
 
 
@@ -605,9 +588,7 @@
         // collectionBonus 0.5 that becomes 75.
         scored += (int)((comboCount + comboCount * (5 - (int)(noteClearTime)) * level) * scoreBonus *(1f + collectionBonus) );
 
-         comboText.text = string.Format("");
-        
-        RankText.text = string.Format("");
+        HideComboRank();
 
         int prevNum = vn;
 
@@ -625,14 +606,14 @@
 
         // Uses the same language codes as the other screens: Korean gives unprefixed clip names,
         // Japanese gives "Jp_", and anything else gives "En_".
-        if(localNo == (int)SystemLanguage.Korean)
-         NoteClearEffect.CrossFade("Pattern" + vn, 1f);
-        
-        else if(localNo == (int)SystemLanguage.Japanese)
-         NoteClearEffect.CrossFade("Jp_Pattern" + vn, 1f);
-
-        else
-         NoteClearEffect.CrossFade("En_Pattern" + vn, 1f);
+        string clearClip = "Pattern" + vn;
+
+        if (localNo == (int)SystemLanguage.Japanese)
+            clearClip = "Jp_" + clearClip;
+        else if (localNo != (int)SystemLanguage.Korean)
+            clearClip = "En_" + clearClip;
+
+        NoteClearEffect.CrossFade(clearClip, 1f);
 
         Moon.CrossFade("Moon" + vn, 1f);
 
@@ -670,6 +651,25 @@
         StartCoroutine(successCorutin());
 
         Char_Hero.GetComponent<Rigidbody>().velocity = new Vector3(0, 28f, 0);
+    }
+
+    // The combo and rank captions are always shown or cleared together.
+    void ShowComboRank()
+    {
+        comboText.text = string.Format("Combo: " + comboCount);
+        // rankVaule starts at 0, so rank needs at least one entry.
+        RankText.text = string.Format(">>> Rank: " + rank[rankVaule]);
+    }
+
+    void HideComboRank()
+    {
+        comboText.text = string.Format("");
+        RankText.text = string.Format("");
+    }
+
+    void ShowLevel()
+    {
+        LevelNo_Text.text = string.Format("Hands speed level  " + level);
     }
 
     void RankCheck(int combos)
